Once the upgrade tutorial starts, the player cannot leave it. The overlay leaves only one button active at a time, so anyone who already knows the upgrade screen must click through all three steps. Players should be able to skip the guide from its first two steps. A skip should count as finishing it, so it is not offered again. It should close the mode box if the guide opened it, and still hand over to the reborn guide when that guide is pending, just as finishing normally does.

The guide runs as a fixed chain. Show turns on UpgradeBtn and turns off SecondUpgradeBtn and BackBtn. UpgradeOnClick opens GameModelBox and swaps to SecondUpgradeBtn. SecondUpgradeOnClick clears the upgrade-guide flag with PlayerData.Instance.SetShowUpgradeGuide(false) and swaps to BackBtn. BackOnClick hides the box and the overlay, then starts RebornGuide if GetShowRebornGuide() is still true. Each step makes exactly one button active, so the overlay offers no way out other than the next click.

That is the gap. A returning player who gets the overlay again has to play through it. The flag is cleared only in SecondUpgradeOnClick, so leaving at the first step would also bring the guide back next time. The fix is an extra button, SkipBtn, wired in the inspector next to the other three. Its handler, SkipOnClick, ends the guide from wherever the player is. The click handlers are plain methods that are probably reached by name through the UI's message wiring, so the new handler follows the same pattern and keeps the same name style.

Skipping has to do what finishing does, or the two paths will drift apart. So the end of BackOnClick moves into a private CloseGuide. That method deactivates the overlay and does the reborn hand-off under the same GetShowRebornGuide() check. BackOnClick keeps its sound and its GameModelBox.Instance.Hide() call, then calls CloseGuide. SkipOnClick plays the same click sound and clears the upgrade flag so the guide is not offered again. It closes the box only if it is open, then calls CloseGuide.

Knowing whether the box is open is the only new state. At the first step nothing has opened GameModelBox. After UpgradeOnClick it is open. I considered inferring this from which button is active, for example from SecondUpgradeBtn.activeSelf. That ties skip logic to the button layout, and it is wrong at the third step, where the box is still open but SecondUpgradeBtn is off. A private bool, modelBoxOpened, is clearer. Show sets it to false, UpgradeOnClick sets it to true right after GameModelBox.Instance.Show(), and CloseGuide resets it.

I also considered letting skip leave the mode box open when the player is on the second step, on the idea that they came to look at it. That leaves a box the guide opened with no one responsible for closing it. BackOnClick always closes it, so skip does too.

CloseGuide also kills myQuence. Today BackOnClick only deactivates the overlay. The yoyo sequence was built with Loops(300, LoopType.Yoyo) over 0.5 s legs, so it keeps tweening the hidden Hand for up to about 150 s. With two exits it makes sense to stop it in the one shared place. The hand is hidden at that point either way, so nothing visible changes for the back path.

SkipBtn is shown in Show, with the other button states, and stays on through the second step. SecondUpgradeOnClick turns it off when it turns BackBtn on. At that point the flag is already cleared and the box can only close, so skip would do exactly what back does. Two buttons with the same effect would only crowd the last step. Back stays the single exit there, and skip is offered only where it saves the player steps.

Take a player who presses skip right after Show. Today that is impossible, and the only path is three more clicks. With the new handler the click sound plays and SetShowUpgradeGuide(false) runs. modelBoxOpened is false, so GameModelBox.Instance.Hide() is not called, which avoids hiding a box that was never shown. Then the sequence is killed, the overlay hides, and RebornGuide.Instance.Show() runs if its flag is set. For a player who presses skip after UpgradeOnClick, modelBoxOpened is true, so the box is closed first and the rest is the same.

Skipping does not suppress the reborn guide. That guide keeps its own PlayerData flag, and the existing comment says it follows only while that flag is set. Turning off a different tutorial because the player skipped this one would go beyond what the button says. That comment moves into CloseGuide unchanged and stays true. The header comment gains a sentence about the skip path so it still describes every exit.

The caller, RebornBox, only calls upgradeGuide.Show(), and Show keeps its signature and its existing behaviour. Show now additionally activates SkipBtn and resets modelBoxOpened. The new public field must be assigned in the scene, or Show will throw when it touches SkipBtn. That is the same requirement the three existing button fields already carry.

A test should pin down four things. Skipping from the first step clears the upgrade flag, never calls GameModelBox.Hide, and hides the overlay. Skipping from the second step closes the box exactly once. The skip button is inactive after SecondUpgradeOnClick. RebornGuide starts after a skip exactly when GetShowRebornGuide() returns true, as it does after back.

@@ -3,7 +3,8 @@
  * enables only the first button and loops the hand toward it. UpgradeOnClick opens GameModelBox
  * and moves the hand to the second button. SecondUpgradeOnClick clears the upgrade-guide flag and
  * points at the back button. BackOnClick closes the box and the overlay, then may start
- * RebornGuide. Each later step kills myQuence before building a new one.
+ * RebornGuide. Each later step kills myQuence before building a new one. SkipOnClick, offered
+ * on the first two steps, clears the flag and leaves early through the same closing path.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -15,11 +16,14 @@
     public GameObject UpgradeBtn;
     public GameObject SecondUpgradeBtn;
     public GameObject BackBtn;
+    public GameObject SkipBtn;
 
     public Transform Hand;
     public Transform HandPS;
 
     private Sequence myQuence;
+    // True once UpgradeOnClick has opened GameModelBox, so leaving early knows to close it.
+    private bool modelBoxOpened;
 
     public void Show()
     {
@@ -29,6 +33,8 @@
         UpgradeBtn.SetActive(true);
         SecondUpgradeBtn.SetActive(false);
         BackBtn.SetActive(false);
+        SkipBtn.SetActive(true);
+        modelBoxOpened = false;
 
         Hand.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
         Hand.localPosition = new Vector3(55, -38, 0);
@@ -45,6 +51,7 @@
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
 
         GameModelBox.Instance.Show();
+        modelBoxOpened = true;
 
         UpgradeBtn.SetActive(false);
         SecondUpgradeBtn.SetActive(true);
@@ -73,6 +80,8 @@
         UpgradeBtn.SetActive(false);
         SecondUpgradeBtn.SetActive(false);
         BackBtn.SetActive(true);
+        // The flag is already cleared here, so back is the only way out of the last step.
+        SkipBtn.SetActive(false);
 
         HOTween.Kill(myQuence);
         Hand.localRotation = Quaternion.Euler(new Vector3(0, 0, 270));
@@ -88,6 +97,28 @@
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
         GameModelBox.Instance.Hide();
+        CloseGuide();
+    }
+
+    void SkipOnClick()
+    {
+        AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
+
+        // Skipping counts as finishing, so the guide is not offered again.
+        PlayerData.Instance.SetShowUpgradeGuide(false);
+
+        if (modelBoxOpened)
+        {
+            GameModelBox.Instance.Hide();
+        }
+        CloseGuide();
+    }
+
+    private void CloseGuide()
+    {
+        // Stop the looping hand so it does not keep tweening while the overlay is hidden.
+        HOTween.Kill(myQuence);
+        modelBoxOpened = false;
         gameObject.SetActive(false);
 
         // The reborn guide follows only while its own PlayerData flag is still set.
